The gold purchase form shows its diamond price in the same colour whether or not the player can afford it. Make an unaffordable price stand out in red when the form opens and after each purchase, so players can tell at a glance.

When the form is set up, it writes BuyGold_Diamond into DiamondCostText through InfoConfig entry 355 and does nothing else to that label. No balance is consulted there, so the price carries no hint about affordability. After a successful server reply the only label the form refreshes is the purchase count, so a purchase that uses up the player's tokens leaves the price looking just as it did before.

I want the label to answer the question itself, using IsTokenEnough with token 9002 and the same ulong cast of the price, so the colour follows the inventory's own rule and not a second comparison of mine. Colouring inside RefreshBuyCount would reach both moments with less code, but that method is about the count, and hiding a price rule in it would mislead the next reader. A small separate method, called once during setup and once after a purchase, keeps the two concerns apart. I call it after the gain tip block, by which point the returned tokens have probably been stored.

The normal colour needs care. It belongs to the label, so I do not want to hard-code it, and it has to be remembered before the first change. If the same form instance is shown again while the label is red, reading the colour afresh would take red as normal and the label would never recover. A nullable field filled only once avoids that. Take a price of 50 and a balance of 80: today the label has one colour before the purchase and the same one afterwards with 30 left. With the change it keeps its normal colour at 80 and turns red at 30. A balance of exactly 50 should presumably count as enough, which is IsTokenEnough's decision.

Tokens gained elsewhere while the form stays open do not recolour the price until it is shown again or a purchase succeeds; I accept that, since only the colour lags. Entry 355 still has to be checked for rich text colour tags, which would override the label colour. The main form and the goto manager open this form without arguments, and that keeps working. A test should pin down red when short, the normal colour when covered, and recovery after reopening with a topped-up balance.

@@ -24,6 +24,10 @@
         private int _leftCount;
 
         public Text DiamondCostText;
+        /// <summary>
+        /// The cost text's own colour, remembered before it is first changed.
+        /// </summary>
+        private Color? _normalCostColor;
 
         public Text GoldGetText;
         public Text BuyCountText;
@@ -50,6 +54,7 @@
             }
             DiamondCostText.text = string.Format(InfoConfig.Get(355).Text, GameConfig.BuyGold_Diamond);
             GoldGetText.text = string.Format(InfoConfig.Get(356).Text, GameConfig.BuyGold_Gold);
+            RefreshCostColor();
             RefreshBuyCount();
         }
 
@@ -103,6 +108,21 @@
                 MonoBehaviourSingleton<TipControl>.Instance.Tip_GetItem(GameConst.StringCoin, GameConfig.BuyGold_Gold, false);
             }
             RefreshBuyCount();
+            RefreshCostColor();
+        }
+
+        /// <summary>
+        /// Shows the cost in red while token 9002 does not cover BuyGold_Diamond.
+        /// </summary>
+        private void RefreshCostColor()
+        {
+            // Read only once, so that a reopened form does not take red for the normal colour.
+            if (_normalCostColor == null)
+            {
+                _normalCostColor = DiamondCostText.color;
+            }
+            bool isEnough = MonoBehaviourSingleton<InventoryManager>.Instance.IsTokenEnough(9002, (ulong)GameConfig.BuyGold_Diamond);
+            DiamondCostText.color = isEnough ? _normalCostColor.Value : Color.red;
         }
 
         private void RefreshBuyCount()
